The file dialog service lets a caller set a filter, but the filter only narrows what the dialog lists. A user can still type the name of an existing file of another type, press Open, and the caller receives a file it never said it could read.

Callers should be able to ask that only files matching their filter are accepted. Otherwise the dialog stays open and tells the user which files were unsuitable, in wording the caller can change or silence. This must be off by default, and resetting the service must restore that default.

The Filter property on this service is a straight pass-through to the dialog, and its own comment says what it controls: the choices that appear in the type box. That makes it a viewing aid. Nothing in the service compares the file the user finally picks with those choices, so a typed name can bypass them.

The place where a selection can still be refused is OpenFileDialog_FileOk. Today its whole body is one statement that forwards the sender and the CancelEventArgs to whoever subscribes to FileOk. A view model that cares about file types has to subscribe, take the filter string apart again and set Cancel itself. That work repeats information the service already holds.

Take a filter of "Text files (*.txt)|*.txt" and a user who types model.bin, which exists. Under the present lines the handler calls FileOk with Cancel still false, and unless a subscriber objects the selection goes through. With enforcement on, the pattern *.txt becomes an expression that model.bin does not match, so Cancel is set to true, the user sees a warning naming model.bin, and FileOk is not raised for that attempt.

I want this as an opt-in switch, EnforceFilter, which starts false as any bool does. Some callers probably tolerate odd extensions on purpose, and turning the rule on for everyone would refuse files they accept today. With the switch off, the handler falls straight through to the same forwarding statement as before.

The check belongs before the forwarding and not after it. A subscriber may read the file or ask the user a question of its own, and there is no sense in that for a selection which is going to be refused anyway. The consequence is that the event is no longer raised on every press of Open once the switch is on, so the comment on FileOk has to say so.

I considered comparing only with the entry currently chosen in the type box. That is stricter, but it would refuse report.csv typed while the text entry is showing, even when the filter also offers *.csv. The caller has declared that it can read both, so I accept a match with any entry. It also keeps the rule easy to explain: a file is suitable if the filter mentions its type anywhere.

Parsing follows the shape of the filter string. Splitting on the vertical bar gives descriptions at even positions and pattern lists at odd ones, so the loop starts at 1 and steps by 2. Each pattern list is split on semicolons and trimmed, so "*.txt; *.csv" gives two usable patterns. The description is never consulted, which matters because it often repeats the pattern in brackets and could be worded in any way.

An empty filter splits into a single empty part, the loop never runs, and no patterns result. I treat that as no restriction and let everything through, because a caller who has named no types has nothing to enforce. Refusing everything would leave the user in a dialog that can only be cancelled.

For the matching I turn the wildcard into a regular expression: escape everything, then give the star and the question mark back their meaning, and anchor both ends. Comparing extensions alone would be shorter, but it breaks on patterns such as config*.xml or *.tar.gz, which are legitimate in a filter. The comparison ignores case and culture, so NOTES.TXT matches *.txt on any machine. The one special case is *.*, which people use to mean every file; read literally it would refuse a file called README, so I reduce it to a single star.

When several files are selected, one unsuitable file refuses the whole selection. Quietly dropping the bad ones would mean changing the dialog's result behind the user's back. The warning therefore lists the offending names, and only those, so that the user knows what to deselect. I cap the list at ten names followed by an ellipsis, since a large selection would otherwise produce a box taller than the screen.

A refusal without any explanation would look like a broken Open button, so the service shows the warning itself. System.Windows is already imported here, and a view model behind this service should not have to raise message boxes. The lead sentence is a property, UnsupportedFileMessage, because a fixed English text is no use to a localised application. Setting it to null or an empty string suppresses the box while the selection is still refused. The caption reuses Title, so the box carries whatever heading the caller gave the dialog.

The new settings live on the service and not on the wrapped dialog, which has two consequences. Reset currently delegates to the dialog and nothing else, so it would leave enforcement switched on although its comment promises defaults; it has to restore both values. The comment on the private field also claims that every property reads and writes that one instance, which stops being true, so I reword it. The constructor assigns the default message, so that a new service and a reset one start from the same state.

Callers that hold the service through an interface will not reach the new members until that interface offers them too. I leave it alone, since extending it would oblige every other implementer, probably including test doubles, to follow. Code that constructs the service can set the switch there, and this is worth checking when the first view model wants it. Existing callers need no change to keep compiling.

A test should pin the matching first: with *.txt, model.bin is refused and NOTES.TXT accepted; with *.*, README is accepted; with an empty filter anything is; and with two entries a file matching the second passes whichever is showing. On the handler, it should check that a refused selection leaves Cancel true without raising FileOk, that an accepted one reaches the subscriber with the same arguments, and that Reset turns enforcement off and restores the message. Setting the message to empty keeps such a test free of a blocking box, though feeding file names in without a real dialog still needs some thought.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Microsoft.Win32;
 using System.Windows;
 
@@ -14,10 +16,22 @@
    {
       /// <summary>
       /// Forwards the original sender and the same CancelEventArgs, so a subscriber that sets
-      /// Cancel keeps the dialog open.
+      /// Cancel keeps the dialog open. With EnforceFilter on, a selection outside the filter is
+      /// cancelled here first and does not reach the subscribers.
       /// </summary>
       private void OpenFileDialog_FileOk(object sender, CancelEventArgs e)
       {
+         if (EnforceFilter)
+         {
+            var unsupportedFiles = GetFilesOutsideFilter();
+            if (unsupportedFiles.Length > 0)
+            {
+               e.Cancel = true;
+               ShowUnsupportedFiles(unsupportedFiles);
+               return;
+            }
+         }
+
          FileOk?.Invoke(sender, e);
       }
 
@@ -29,6 +43,7 @@
          // This is the WPF OpenFileDialog from Microsoft.Win32, not the Windows Forms one; one
          // instance keeps its settings across calls.
          _openFileDialog = new OpenFileDialog();
+         UnsupportedFileMessage = DefaultUnsupportedFileMessage;
       }
 
       #region Interface members
@@ -49,7 +64,8 @@
       public bool ShowReadOnly { get => _openFileDialog.ShowReadOnly; set => _openFileDialog.ShowReadOnly = value; }
 
       /// <summary>
-      /// Event raised when the user clicks on the Open button.
+      /// Event raised when the user clicks on the Open button. It is not raised for a selection
+      /// that is refused because of EnforceFilter.
       /// </summary>
       public event CancelEventHandler FileOk;
 
@@ -76,6 +92,9 @@
       public void Reset()
       {
          _openFileDialog.Reset();
+         // These two are kept by the service itself, so the dialog cannot reset them.
+         EnforceFilter = false;
+         UnsupportedFileMessage = DefaultUnsupportedFileMessage;
       }
 
       /// <summary>
@@ -108,6 +127,20 @@
       /// that appear in the "Save as file type" or "Files of type" box in the dialog box.
       /// </summary>
       public string Filter { get => _openFileDialog.Filter; set => _openFileDialog.Filter = value; }
+
+      /// <summary>
+      /// Gets/Sets a value indicating whether only files matching the Filter are accepted.
+      /// The Filter alone just narrows the list of files, the user can still type any other name.
+      /// A file is accepted when it matches any entry of the Filter, not only the selected one.
+      /// An empty Filter accepts every file. The default is false.
+      /// </summary>
+      public bool EnforceFilter { get; set; }
+
+      /// <summary>
+      /// Gets/Sets the text shown above the names of the files refused because of EnforceFilter.
+      /// When it is null or empty, the files are refused without showing a message.
+      /// </summary>
+      public string UnsupportedFileMessage { get; set; }
 
       /// <summary>
       /// Gets all file names from the OpenFileDlg as an array.
@@ -199,10 +232,90 @@
 
       #region Private members
       /// <summary>
-      /// Every property on this service reads and writes this one instance, so values set earlier
-      /// persist until Reset is called.
+      /// Every property on this service except EnforceFilter and UnsupportedFileMessage reads and
+      /// writes this one instance. All values set earlier persist until Reset is called.
       /// </summary>
       private readonly OpenFileDialog _openFileDialog;
+
+      /// <summary>
+      /// The initial value of UnsupportedFileMessage.
+      /// </summary>
+      private const string DefaultUnsupportedFileMessage = "The selection contains files of an unsupported type:";
+
+      /// <summary>
+      /// The number of refused files which are listed by name in the message.
+      /// </summary>
+      private const int MaxListedFiles = 10;
+
+      /// <summary>
+      /// Gets the names of the selected files which match no pattern of the filter.
+      /// </summary>
+      private string[] GetFilesOutsideFilter()
+      {
+         var patterns = GetFilterPatterns();
+         if (patterns.Count == 0)
+         {
+            // Without any pattern there is nothing to enforce.
+            return new string[0];
+         }
+
+         return _openFileDialog.SafeFileNames
+            .Where(name => !patterns.Any(pattern => pattern.IsMatch(name)))
+            .ToArray();
+      }
+
+      /// <summary>
+      /// Collects the patterns of all filter entries.
+      /// </summary>
+      private List<Regex> GetFilterPatterns()
+      {
+         var patterns = new List<Regex>();
+         // The filter alternates descriptions and pattern lists: "Text files|*.txt;*.log|All files|*.*".
+         var parts = _openFileDialog.Filter.Split('|');
+         for (var i = 1; i < parts.Length; i += 2)
+         {
+            foreach (var part in parts[i].Split(';'))
+            {
+               var wildcard = part.Trim();
+               if (wildcard.Length > 0)
+               {
+                  patterns.Add(ToRegex(wildcard));
+               }
+            }
+         }
+         return patterns;
+      }
+
+      /// <summary>
+      /// Converts a wildcard of the filter to an expression which matches the whole file name.
+      /// </summary>
+      private static Regex ToRegex(string wildcard)
+      {
+         // "*.*" stands for all files, also for those without an extension.
+         var pattern = wildcard == "*.*" ? "*" : wildcard;
+         var expression = Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+         return new Regex("^" + expression + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+      }
+
+      /// <summary>
+      /// Tells the user which files were refused.
+      /// </summary>
+      private void ShowUnsupportedFiles(string[] names)
+      {
+         if (string.IsNullOrEmpty(UnsupportedFileMessage))
+         {
+            return;
+         }
+
+         var list = string.Join(Environment.NewLine, names.Take(MaxListedFiles));
+         if (names.Length > MaxListedFiles)
+         {
+            list += Environment.NewLine + "...";
+         }
+
+         var text = UnsupportedFileMessage + Environment.NewLine + Environment.NewLine + list;
+         MessageBox.Show(text, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+      }
       #endregion //Private members
    }
 
